When Windows logs off or shuts down, or Task Manager ends the installer, the window still stops to ask "Are you sure you wish to exit the installer?". No one may be there to answer, so the session end waits on the dialog, and pressing Cancel blocks it. Forced closes like these should go ahead without a prompt and still stop the downloads and mirror requests.

The closing handler only checks one thing to decide whether to prompt, whether `Program.bClosedMessage` is already set. If it is not set, it always shows an OK/Cancel message box. Pressing Cancel sets `e.Cancel = true`, and pressing OK sets `bClosedMessage` and `Program.Shutdown`. The handler never looks at `e.CloseReason`, so every close is treated as if the user clicked the close button. That is wrong when Windows is ending the session or Task Manager is closing the process. In those cases a modal prompt holds up the session end, and Cancel vetoes it, so the installer keeps the machine from logging off or shutting down.

Here is an example. The user starts a logoff while the download page is showing and `bClosedMessage` is false. Today the handler shows "Are you sure you wish to exit the installer without saving?" and waits. Windows puts up its own "an app is preventing shutdown" screen, and if the user presses Cancel the logoff is refused. With the new check, `e.CloseReason` is `CloseReason.WindowsShutDown`, so no box appears. `bClosedMessage` and `Shutdown` both become true and the close continues. An ordinary `CloseReason.UserClosing` still goes through the same prompt and gives the same results as today.

I put the check inside the existing `if (!Program.bClosedMessage)` block, before the message text is built. That way a close the user already confirmed keeps skipping everything as it does now. A forced close then sets the same two flags a confirmed close sets. That matters because `Shutdown` is what stops `GetMirror` and the download worker. If the prompt were skipped without setting it, those could keep running while the process is torn down. Setting `bClosedMessage` as well follows the existing rule that later closes do not ask again. I considered also skipping the prompt for `ApplicationExitCall`. I left it alone because the closed handler itself calls `Application.Exit()`, and other parts of the program may rely on that path still asking. Only the two reasons where nobody can answer are covered. `e.Cancel` is never set on the forced path, so the close is not vetoed.

No new imports are needed, since `CloseReason` comes from `System.Windows.Forms`, which the file already uses. The summary comment at the top says closing asks for confirmation unless `bClosedMessage` is already set. After this change that is no longer the whole rule, so the comment gains a sentence about forced closes.

A test should raise `FormClosing` with `CloseReason.WindowsShutDown` and with `CloseReason.TaskManagerClosing`. It should check that no message box appears, that `e.Cancel` stays false, and that `Program.Shutdown` and `Program.bClosedMessage` both end up true. A second case should check that `CloseReason.UserClosing` still shows the prompt. The existing UI robot probably drives that path already, since it treats `frmMain` specially when it walks the open forms.

@@ -2,7 +2,9 @@
  * Hosts the installer wizard. It adds the six page controls created by Program.Main to this
  * window, shows only the Welcome page at first, and darkens the pages and frame when desktop
  * composition is on. Closing asks for confirmation unless Program.bClosedMessage is already set,
- * and a confirmed close sets Program.Shutdown so downloads and mirror requests stop.
+ * and a confirmed close sets Program.Shutdown so downloads and mirror requests stop. A close
+ * forced by Windows ending the session or by Task Manager skips the question but still sets
+ * Program.Shutdown.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,17 @@
         {
             if (!Program.bClosedMessage)
             {
+                // Windows logging off or shutting down, or Task Manager ending the process, cannot
+                // wait for an answer, and cancelling here would hold up the session ending. The
+                // close goes ahead without a prompt, and downloads and mirror requests still stop.
+                if (e.CloseReason == CloseReason.WindowsShutDown ||
+                    e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    Program.bClosedMessage = true;
+                    Program.Shutdown = true;
+                    return;
+                }
+
                 string sMessage = "Are you sure you wish to exit the installer?";
                 // The message warns about losing progress while the download page is visible.
                 if (Program.Download.Visible)
